Loading a dynamic menu configuration a second time piles the new options on top of the old ones. Options that are no longer configured stay in the menu and still react to clicks, and one invalid configuration can leave the menu reported as invalid after a correct one replaces it. A later configuration should fully replace the earlier one: only its options remain, static items stay, and p_bIsMenuValid describes the latest load. Options that come back under the same captions should keep their enabled and visible state. Check marks need not survive; callers set those again.

PreConfiguration is where a dynamic configuration enters the menu. Once it has a CMenuDynamicConfig it asserts that m_delOnClick is set and goes straight to CreateDynamicMenu, which calls AddItemToMenu for every node. Every step on that path only adds: a new item goes into the MenuItems of the item above it, or into the top-level MenuItems. Nothing there removes what an earlier configuration has left behind, so a second load is treated as an extension of the first.

A small example shows it. The first configuration has one route, Reports then Daily, and the menu starts without either. After loading, there is a top-level Reports with Daily under it. The second configuration has only Reports then Monthly. Under the present lines the load adds Monthly and never touches Daily, so the user sees both, and Daily is still a live item with its click handler. With the replacement in place, Daily and Reports are taken out first, and the menu ends up with Reports and only Monthly below it.

The validity flag has the same one-way character. m_bIsMenuValid starts as true, and it is probably cleared while an item with unsuitable parameters is being built. On the load path I see nothing that sets it back before a new configuration is read. So a faulty configuration followed by a correct one probably still reads as faulty through p_bIsMenuValid, which answers a question about a menu that no longer matters. Resetting it belongs to the removal of the old items, because that is the moment when the old verdict loses its subject.

To remove the old items I first need to know which they are, and m_alDynamicMenuItems is not enough. In AddItemToMenu an item goes into that list only when bIsRegisterMenuItemClicked is true, while every new item is hung in the menu. An item created below the top level on the way to a deeper one is therefore in the menu but not in the list. Clearing by that list would leave such empty intermediates standing. I keep a second list, m_alCreatedMenuItems, that records every item at the moment it is hung.

I consider putting the intermediates into the existing list instead and reject it. That list is what the calls that change dynamic items by id and sub-id probably search, and the intermediates carry the same parameters as the last element of their route. Registering them there would make one call disable a whole branch where it disables a single option now. Two lists with two meanings, everything created and everything addressable, keep those calls as they are.

Another tempting way is to empty the menu completely before each load. That is wrong for this control, because a menu can hold static items as well: the example form pairs its File and Exit items with ids through SetConfigurationResx and uses dynamic options beside them. A route may also lead into an existing item, and then the new option hangs under something the configuration does not own. Recording only what is created gives the right boundary without having to classify items afterwards.

The order of removal matters. A parent is always created before the items below it, so walking m_alCreatedMenuItems from the end reaches the children first. Each item is taken out of its Parent and then disposed. Disposal is right here because the control made these items and nothing on the load path uses them again, whereas merely detaching them would leave menu resources waiting for the finalizer. If the host has already detached an item, its Parent is null and the removal step is skipped.

Replacing items has a cost that adding does not have: the new objects start with fresh state. Callers do set such state; the example form disables its report option through ChangeDynamicMenuItemEnbledState depending on its mode. If a reload silently enabled that option again, I would be trading one defect for another. Visibility matters as well, since it is configurable for this menu and a hidden option should not reappear just because the options are reloaded.

So the state is remembered before removal and put back after creation. The key is the path of captions joined with def_sMenuItemsSeparator, found by following Parent upwards. Take Reports::Daily disabled before the load, with the next configuration containing both Daily and Monthly. Before removal the table holds Reports and Reports::Daily, the latter with Enabled false. Afterwards Daily is disabled again, and Monthly, which has no entry, keeps the state it is created with.

I prefer the caption path to the menu id and sub-id. Intermediate items and the last item of one route share the same parameters, so ids cannot tell them apart, while the path can. The path is not unique for separators, since two of them under one parent have the same text. In that case the first one decides for all, which is harmless for enabling and means only that separators of one parent are shown or hidden together.

Check marks I leave out on purpose. The platform refuses a checked state on a top-level item and on an item that has children, and a route that ended in a leaf before may have options below it after the reload. Restoring a mark blindly could then throw in the middle of loading. The owner of the form knows the state behind a mark and sets it again with one call, so the wanted behaviour says so openly instead of promising something fragile.

The first load should behave as it does today. Both lists are empty, the remembered table is empty, the flag is already true, and CreateDynamicMenu runs as before. A configuration of the wrong type also leaves the present menu alone, because the replacement sits inside the same null check and starts only when there is something to put in place. Turning p_bIsDynamicMenu off later does not clear a loaded menu, and I do not extend the meaning of that property here.

One thing still has to be checked, namely the order of localization and reloading. Existing items are probably matched by their current captions, so if a static parent's text is localized between two loads, a route written with the old caption may create a new top-level item instead of finding the static one. Matching routes to static items is a separate concern. The remembered paths do not suffer from it within one load, because nothing between taking and restoring them changes the caption of a static item.

The tests should load two different configurations and assert that only the second one's options remain, including a route with three elements so that an intermediate item is covered. A static top-level item that receives a dynamic child should survive with that old child gone. An option disabled and hidden before the reload should be disabled and hidden afterwards, while a new neighbour is not. Finally, an invalid configuration followed by a valid one should make p_bIsMenuValid true, and the reverse order should make it false.

@@ -52,6 +52,27 @@
 
         }
 
+        /// <summary>
+        /// Stan opcji menu zapamiętywany na czas wymiany menu dynamicznego.
+        /// </summary>
+        private class CMenuItemState
+        {
+            private readonly bool m_bEnabled;
+            private readonly bool m_bVisible;
+
+            public CMenuItemState(MenuItem i_mueMenuItem)
+            {
+                m_bEnabled = i_mueMenuItem.Enabled;
+                m_bVisible = i_mueMenuItem.Visible;
+            }
+
+            public void ApplyTo(MenuItem i_mueMenuItem)
+            {
+                i_mueMenuItem.Enabled = m_bEnabled;
+                i_mueMenuItem.Visible = m_bVisible;
+            }
+        }
+
         #region Constants
 
         private const string def_sMenuItemsSeparator = "::";
@@ -74,6 +95,10 @@
         /// </summary>
         private readonly ArrayList m_alDynamicMenuItems = new ArrayList(10);
         /// <summary>
+        /// Lista wszystkich opcji utworzonych z konfiguracji, łącznie z pośrednimi elementami tras.
+        /// </summary>
+        private readonly ArrayList m_alCreatedMenuItems = new ArrayList(10);
+        /// <summary>
         /// Zmienna do przechowania wszystkich fizycznych opcji menu
         /// </summary>
         private CMenuItemInfo[] m_oarrMenuItemInfo;
@@ -82,7 +107,7 @@
         #endregion Fields
 
         /// <summary>
-        /// Flaga określająca czy menu jest poprawne;
+        /// Flaga określająca czy menu jest poprawne; dotyczy ostatnio wczytanej konfiguracji.
         /// </summary>
         private bool m_bIsMenuValid = true;
 
@@ -202,7 +227,14 @@
             {
                 CUfxAssert.IsNotNull(m_delOnClick, "Nie wywołano metody SetDynamicMenuClickedEvent");
 
+                // A configuration replaces the one loaded before it. Items built from the old one
+                // go away, and those that come back under the same path keep their state.
+                Hashtable htStates = GetCreatedMenuItemStates();
+                RemoveDynamicMenu();
+
                 CreateDynamicMenu(oConfig);
+
+                RestoreCreatedMenuItemStates(htStates);
             }
         }
 
@@ -478,6 +510,8 @@
                         m_alDynamicMenuItems.Add(oMenuItemEx);
                     }
 
+                    // Intermediate items are recorded here too, so that a reload can remove them.
+                    m_alCreatedMenuItems.Add(oMenuItemEx);
                     mueMenuItem.MenuItems.Add(oMenuItemEx);
                     mueMenuItem = oMenuItemEx;
                 }
@@ -506,6 +540,7 @@
                 // dynamic list, even when the route has more elements below it.
                 oMenuItem = CreateMenuItemEx(i_sMenuItemName, i_oParams, true);
                 m_alDynamicMenuItems.Add(oMenuItem);                
+                m_alCreatedMenuItems.Add(oMenuItem);
                 MenuItems.Add(oMenuItem);
             }
             else
@@ -572,6 +607,86 @@
                 AddItemToMenu(oNode.p_sarrMenuItemRout, oNode.p_oParams);
 
             }
+        }
+
+        /// <summary>
+        /// Usuwa z menu wszystkie opcje utworzone z konfiguracji. Opcje statyczne pozostają.
+        /// </summary>
+        private void RemoveDynamicMenu()
+        {
+            // A parent is always created before its children, so going backwards removes the
+            // children first.
+            for (int i = m_alCreatedMenuItems.Count - 1; i >= 0; i--)
+            {
+                MenuItem oMenuItem = (MenuItem)m_alCreatedMenuItems[i];
+
+                if (null != oMenuItem.Parent)
+                {
+                    oMenuItem.Parent.MenuItems.Remove(oMenuItem);
+                }
+
+                oMenuItem.Dispose();
+            }
+
+            m_alCreatedMenuItems.Clear();
+            m_alDynamicMenuItems.Clear();
+            m_bIsMenuValid = true;
+        }
+
+        /// <summary>
+        /// Zapamiętuje stan opcji utworzonych z konfiguracji. Kluczem jest ścieżka opcji.
+        /// </summary>
+        /// <returns>Hashtable: ścieżka i <see cref="CMenuItemState"/></returns>
+        private Hashtable GetCreatedMenuItemStates()
+        {
+            Hashtable htStates = new Hashtable();
+
+            foreach (MenuItem oMenuItem in m_alCreatedMenuItems)
+            {
+                string sPath = GetMenuItemPath(oMenuItem);
+
+                // Separators under one parent share a path, and the first one decides for all.
+                if (!htStates.ContainsKey(sPath))
+                {
+                    htStates.Add(sPath, new CMenuItemState(oMenuItem));
+                }
+            }
+
+            return htStates;
+        }
+
+        /// <summary>
+        /// Przywraca stan opcjom, które istniały już przed wymianą menu.
+        /// </summary>
+        /// <param name="i_htStates">Wynik <see cref="GetCreatedMenuItemStates"/></param>
+        private void RestoreCreatedMenuItemStates(Hashtable i_htStates)
+        {
+            foreach (MenuItem oMenuItem in m_alCreatedMenuItems)
+            {
+                CMenuItemState oState = (CMenuItemState)i_htStates[GetMenuItemPath(oMenuItem)];
+
+                if (null != oState)
+                {
+                    oState.ApplyTo(oMenuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zwraca ścieżkę opcji złożoną z tekstów jej przodków, np. Plik::Nowy.
+        /// </summary>
+        private static string GetMenuItemPath(MenuItem i_mueItem)
+        {
+            string sPath = i_mueItem.Text;
+            MenuItem mueParent = i_mueItem.Parent as MenuItem;
+
+            while (null != mueParent)
+            {
+                sPath = mueParent.Text + def_sMenuItemsSeparator + sPath;
+                mueParent = mueParent.Parent as MenuItem;
+            }
+
+            return sPath;
         }
 
 
